When a run ends, the side leaderboard entries are written after the last sync of the run, or with no sync at all. If the main entry improves in a grouped event, the event-score sync runs first and the side entries change afterwards. In the other case, the forced sync fires just before the side entries are updated. A zero main score never syncs, even when a side entry improves. Those improvements stay local until something unrelated syncs and can be lost. Every leaderboard change a run makes should be followed by a sync before continuation runs.

The leaderboard path in `UpdateGameModeLeaderboards` has three branches, and in each one the side leaderboards are the last thing touched before `continuation()`. In the grouped-event branch, `GameStateSyncOpExecutor.UpdateGameModeEventScore` is given `runSideLeaderboards` as its continuation. The sync of the event score therefore happens first, and the side entries are changed locally after it. In the plain branch, `GameStateRemoteSyncManager.Instance.ForceSync(null, null, false)` is called on the line right before `runSideLeaderboards()`. The request goes out before the side entries have been updated. When `mainScore` is zero, nothing syncs at all, even though `runSideLeaderboards` may still improve several side entries.

The cause is that the sync is tied to the main entry only. `runSideLeaderboards` ignores the boolean that `LeaderboardsHelper.UpdateGameModeEntryIfBetter` returns, so it has no way to know that it changed anything worth sending. The side leaderboards are also always the final step, so any sync placed before them cannot carry their changes. It may be that `ForceSync` defers its work or that the surrounding transaction syncs again later. That still has to be checked, and the code here should not depend on it.

I want the sync to happen after the last local change. `runSideLeaderboards` becomes an `Action<bool>`. Its argument says whether a sync is already owed by the caller. Inside, it records whether any side `UpdateGameModeEntryIfBetter` call returned true. If either is set, it calls `ForceSync(null, null, false)` once, and then it calls `continuation()`. The plain branch passes true. That keeps today's rule that a nonzero main score in the plain branch always leads to a forced sync, but the sync now lands after the side entries, so one sync covers both. The grouped-event branch wraps the call as `runSideLeaderboards(false)`, because the event-score op has already synced the main entry. The zero-score branch also passes false, so it syncs only if a side entry actually improved.

One alternative is to keep `ForceSync` where it is and add a second `ForceSync` after every call to `runSideLeaderboards`. That would send two syncs in the plain branch and would still sync for nothing when no side entry changed. Another is to move the side updates ahead of the main one. That would change which entry is submitted first, and it would make the side results wait on the event-score op's error path. Keeping the side step last and letting it own the final sync is the smallest change that puts every sync after the data it should carry.

Take a run whose main score is 0 and whose cash side score of 50 beats the stored entry. Today the side entry is updated and `continuation` runs with no sync. With the new lines, `needsSync` becomes true and one forced sync happens before `continuation`. Now take a grouped event where the main score of 1200 improves and a side entry also improves. Today the event-score sync goes out and then the side entry changes locally with nothing after it. With the new lines, the event-score sync goes out, the side entry changes, and one forced sync follows.

Some cases must not change. With a nonzero main score in the plain branch and no side entries, exactly one forced sync still happens, just as before. With a zero main score and no side improvement, there is still no sync. A side score of zero is still skipped. `onError` is still handed only to the event-score op. `continuation` is still called exactly once per path, after the side loop.

The comments have to follow. The file header's summary of the leaderboard path gains the conditional forced sync after the side leaderboards. The comment on the zero-score branch notes that a sync follows only a side improvement. The comment above the main branch no longer says the sync is forced before the side leaderboards run.

A test should stub the leaderboard helper's return values and count `ForceSync` calls and their order relative to the side updates. In the zero-score case with no side improvement there should be no sync, and with one improvement there should be exactly one. In the plain branch there should be exactly one, issued after the last side update. In the grouped branch there should be none unless a side entry improves.

@@ -4,8 +4,8 @@
  * If the run passes the setup's validity conditions, the scores go to the game-mode leaderboards
  * and continuation follows. An invalid run skips the leaderboards and calls continuation at once
  * with the success flag, the per-level rewards and the XP gained. On the leaderboard path, the
- * main score goes first, then possibly an event-score sync, then the side leaderboards, then
- * continuation.
+ * main score goes first, then possibly an event-score sync, then the side leaderboards, then a
+ * forced sync when any entry changed after the last sync, then continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -135,44 +135,55 @@
 				return scoreData != gameSetup.MainScoreData; 
 			});
 		
-		// Submits each nonzero side score, then calls continuation. This is the last step of every
-		// leaderboard path.
-		Action runSideLeaderboards = () => { 
+		// Submits each nonzero side score, then forces a sync when a side entry improved or when the
+		// caller still owes one for the main entry, and finally calls continuation. This is the last
+		// step of every leaderboard path, so the sync carries every local leaderboard change.
+		Action<bool> runSideLeaderboards = (bool syncPending) => { 
+			bool needsSync = syncPending;
 			foreach (GameModeScoreData scoreData in sideScoreDatas)
 			{
 				int score = GetLeaderboardScore(scoreData, gameStats);
 				if (score != 0)
 				{
 					GameRunInfo run = new GameRunInfo(score, seed, String.Empty, car, gameModeEvent.EventID, true);
-					LeaderboardsHelper.UpdateGameModeEntryIfBetter(gameModeConfig.GameModeID, scoreData.LeaderboardId, run, scoreData.BiggerIsBetter, replayData, gameSetup.MainScoreData.LeaderboardId);
+					bool sideLBUpdated = LeaderboardsHelper.UpdateGameModeEntryIfBetter(gameModeConfig.GameModeID, scoreData.LeaderboardId, run, scoreData.BiggerIsBetter, replayData, gameSetup.MainScoreData.LeaderboardId);
+					if (sideLBUpdated == true)
+					{
+						needsSync = true;
+					}
 				}
+			}
+			if (needsSync == true)
+			{
+				GameStateRemoteSyncManager.Instance.ForceSync(null, null, false);
 			}
 			continuation();
 		};
 		
 		//main leaderboard : either event or default based on event completion state
 		int mainScore = GetLeaderboardScore(gameSetup.MainScoreData, gameStats);
-		// A zero main score skips the main leaderboard and goes straight to the side ones.
+		// A zero main score skips the main leaderboard and goes straight to the side ones, which
+		// force a sync only if one of them improves.
 		if (mainScore != 0)
 		{
 			GameRunInfo mainRun = new GameRunInfo(mainScore, seed, String.Empty, car, gameModeEvent.EventID, true);
 			bool mainLBUpdated = LeaderboardsHelper.UpdateGameModeEntryIfBetter(gameModeConfig.GameModeID, gameSetup.MainScoreData.LeaderboardId, mainRun, gameSetup.MainScoreData.BiggerIsBetter, replayData, gameSetup.MainScoreData.LeaderboardId);
 			// If the main entry improved and the event has a group, the event score is synced and
-			// the side leaderboards run as that call's continuation. Otherwise a sync is forced
-			// and the side leaderboards run at once.
+			// the side leaderboards run as that call's continuation, forcing a further sync only if
+			// a side entry improves. Otherwise the side leaderboards run at once and a sync is
+			// forced after them, so it carries the main and side entries together.
 			if (mainLBUpdated == true && gameModeEvent.Group != null)
 			{
-				GameStateSyncOpExecutor.UpdateGameModeEventScore(mainRun, runSideLeaderboards, onError);
+				GameStateSyncOpExecutor.UpdateGameModeEventScore(mainRun, delegate() { runSideLeaderboards(false); }, onError);
 			}
 			else
 			{
-				GameStateRemoteSyncManager.Instance.ForceSync(null, null, false);
-				runSideLeaderboards();
+				runSideLeaderboards(true);
 			}
 		}
 		else
 		{
-			runSideLeaderboards();
+			runSideLeaderboards(false);
 		}
 	}
 
